Code that receives a finished import gets an xmlDb whose only content is internal, so a program built on this library cannot tell the user what a file holds before applying it. Let the import result report how many tags, folder shortcuts, extensions and built-in tabbles it contains, and how many files, URLs, generics and rules. Importing itself must behave as it does now.

An xmlDb is what an import hands to its continuation. The class is public, yet it holds a single internal field, data, and a constructor. Code in the same assembly can reach through data, but anything outside it has an object with nothing to read. A confirmation such as "this file adds 2 tags and 3 files" therefore cannot be written there, and inside the assembly each place that wants it has to walk the contents by hand.

I want a small public value, importCounts, built from the importedXmlData and offered by xmlDb as counts. Making data and the fields of importedXmlData public would be shorter, but it would hand out the live dictionaries and the internal field layout just to answer a question about quantities. Plain integers give away nothing that can be altered. I also prefer a property that builds the value on demand to a stored field: xmlDb is marked Serializable, and a new field would change its serialized form, while a computed property leaves it alone. The cost is one pass over the keys per read, so a caller that needs several numbers should keep the returned object.

The kinds need some care. A tabble that is a tag, a folder or an extension goes into its own count, and everything else goes into specials, so those four always add up to the number of tabbles. Content items are sorted the same way into files, urls and generics, with otherItems for any remaining category. I expect otherItems to stay at zero, since there are probably only three categories, but a visible remainder is better than an item silently missing from the total. Directories are counted under files, because they share the file category. Colours and the names of the special tabbles are not counted; they are supporting data rather than things a user would expect to see listed.

Take an import with two tags, one folder shortcut and one built-in tabble, plus three files, one URL and five rules. Today a caller outside the assembly gets an xmlDb and can learn none of this. With the new property, counts gives tags 2, folders 1, extensions 0, specials 1, files 3, urls 1, generics 0, otherItems 0 and rules 5. An import with empty dictionaries and an empty rule list gives zero everywhere, which lets a caller say that there is nothing to import.

A test should build an importedXmlData with a known mix of keys and check each number, along with the two sums against the dictionary sizes. It should also read counts, add a tabble to the dictionary and read again: the first object keeps its old numbers and the second shows the new one. The xmlDb constructor keeps its signature and still only stores the reference, so existing code that creates or passes on an xmlDb needs no change.

@@ -78,6 +78,41 @@
         }
     }
 
+    /// <summary>How much an imported file holds, by kind, so that a caller can tell the user before applying it.</summary>
+    [Serializable]
+    public sealed class importCounts
+    {
+        /// <summary>
+        /// specials takes every tabble that is no tag, folder or extension, so these four add up to
+        /// all tabbles.
+        /// </summary>
+        public readonly int tags, folders, extensions, specials;
+        /// <summary>
+        /// Directories count as files; otherItems takes any category that is no file, URL or
+        /// generic, so these four add up to all content items.
+        /// </summary>
+        public readonly int files, urls, generics, otherItems;
+        public readonly int rules;
+        internal importCounts(importedXmlData data)
+        {
+            foreach (xTabble t in data.tabbles.Keys)
+            {
+                if (t is xTabble.Xtag) tags++;
+                else if (t is xTabble.Xfolder) folders++;
+                else if (t is xTabble.Xext) extensions++;
+                else specials++;
+            }
+            foreach (Category c in data.cts.Keys)
+            {
+                if (c is Category.XctFile) files++;
+                else if (c is Category.XctUrl) urls++;
+                else if (c is Category.XctGen) generics++;
+                else otherItems++;
+            }
+            rules = data.rules.Length;
+        }
+    }
+
     /// <summary>A successfully read import file: its tabbles, its files and URLs with their tags, its rules.</summary>
     [Serializable]
     public sealed class importedXmlData : IStructuralEquatable
@@ -117,6 +152,10 @@
     {
         internal readonly importedXmlData data;
         public xmlDb(importedXmlData data) { this.data = data; }
+        /// <summary>
+        /// Counted anew on each read; the returned object keeps the numbers of that moment.
+        /// </summary>
+        public importCounts counts => new importCounts(data);
     }
 
     /// <summary>How to read a file that does not say whether it is encrypted.</summary>
